Finding out whether a resource update is due is only possible by running the check, which starts the file list download at once. Callers should be able to ask first, with no side effects on the update flow, for example to prompt the player. The existing check must behave as it does today.

The rule for "an update is due" lives inside `check`, in the condition that guards `startDownloadFileList`. It reads the local file list config, then downloads when there is no config and `checkResNeedUpdate` says the server is ahead, or when the config's `toVersion` differs from the server's `ResourceVersion`. The only outcomes are a notice when the server list is missing or empty, a download, or event 101207, so a screen that wants to ask the player first has nothing to call. The callers I know of simply run `check()` on the singleton, and that has to keep working unchanged.

Exposing `checkResNeedUpdate` would be the tempting shortcut, but it answers a narrower question: it only ranks the server's version above the client's and ignores the local config. With a local `toVersion` of "1.3" and a server version of "1.2", `check` downloads because the strings differ, while a pure "is the server newer" test would presumably say no. So I move the whole condition into a public query, `isUpdateNeeded`, and let `check` use it, which keeps one rule instead of two that can drift apart.

With `toVersion` "1.2" and server "1.3", `check` starts the download under the present condition and still does; the query gives true and starts nothing. With "1.3" on both sides the query gives false and `check` goes on to dispatch 101207. I keep the operand order, so `checkResNeedUpdate` still runs even when a config exists, along with whatever it logs.

The query can be called on its own, so it needs an answer when the server list is missing or empty. I return false, since no download can be decided on without a server version, and the comment says so. The server list is now fetched again inside `check`, which is probably a plain model getter, though that is worth confirming. Each query that finds a usable server list also reads the local config afresh, so it suits a prompt rather than a per-frame poll. Tests should pin down no config with a newer server, no config with an equal one, differing and equal `toVersion`, and a missing list, each without a download starting or an event going out from the query.

@@ -32,13 +32,11 @@
             return;
         }
 
-        FileListConfig currentFileListConfig = FileListConfigLocal.Read();
         // Downloads the file list in two cases: there is no local config and the server's resource
         // version is newer than the client's, or a local config's toVersion differs from the
         // server version in either direction. For example, toVersion "1.2" against server "1.3"
         // downloads, while equal versions fall through.
-        if ((checkResNeedUpdate(serverList) && (currentFileListConfig == null)) ||//首次安装
-            (currentFileListConfig != null && currentFileListConfig.toVersion != serverList.ResourceVersion))
+        if (isUpdateNeeded())
         {
             // 版本列表文件过期了
             SingletonTemplate<FileListDownLoaderNew>.Singleton.startDownloadFileList();
@@ -47,6 +45,22 @@
         // Reached when the versions match, or when there is no local config and the server is not
         // newer.
         GlobalED.Singleton.ED.dispatchEvent(101207, null);
+    }
+
+    /// <summary>
+    /// Tells whether check would download the file list, without starting the download or sending
+    /// an event. A missing or empty server list gives false.
+    /// </summary>
+    public bool isUpdateNeeded()
+    {
+        ServerList serverList = CommonCtr.instance.Model.getServerList();
+        if (serverList == null || serverList.isNull())
+        {
+            return false;
+        }
+        FileListConfig currentFileListConfig = FileListConfigLocal.Read();
+        return (checkResNeedUpdate(serverList) && (currentFileListConfig == null)) ||//首次安装
+            (currentFileListConfig != null && currentFileListConfig.toVersion != serverList.ResourceVersion);
     }
 
     /// <summary>
